On the list settings sheet, turning a hidden field on always drops it at the very end of the list. In the default setup this puts the note after the remove field, and hiding then showing any middle field loses its place, so the cashier has to move it back step by step. Stored field lists that lack a mandatory field have a similar flaw: the price comes out ahead of the name. A field that returns to a list, by hand or because it is mandatory, should land where people expect it among the fields already there. Hiding and moving must work as now.

The trouble is that two pieces of code put a field into an existing order, and neither considers where the field belongs. In `Fields`, the step offered for a disabled field is `Order(on.Append(f))`, so the field always goes last. In `Now`, a missing required field is put in with `fields.Insert(0, r)`, so it always goes first. Both positions are convenient for the code and mostly wrong for the person reading the list.

The default state shows the first half. With no stored array, `Now` turns on every code except `note`, which gives name, qty, price, modifiers, remove. The step for showing `note` writes name, qty, price, modifiers, remove, note, so the note text ends up behind the remove field. `FieldCodes` already has `note` between `modifiers` and `remove`, so the sensible place is known and simply isn't used. With the new lines the same step writes name, qty, price, modifiers, note, remove.

The second half comes from the insertion loop. It walks the required codes in `FieldCodes` order and inserts each at index zero, so the later one pushes the earlier one back. A stored array holding only `qty` resolves to price, name, qty, and an empty array to price, name; the comment above the loop describes exactly that. The reversal looks like a side effect of the loop rather than a choice. Under the new rule those two inputs resolve to name, qty, price and to name, price.

So I want one rule for both places: a field that enters a list goes directly after its closest predecessor in `FieldCodes` that is present, or to the front when none of its predecessors is there. `WithField` does this by taking the codes before the field, picking the last one the list contains, and inserting after it. For `name` there are no predecessors at all, so it goes to the front. For `price` the candidates are `qty` and then `name`.

The simpler alternative is to sort the whole list by `FieldCodes` whenever something is added. I reject it because the move steps exist to let people choose their own order, and showing one more field must not undo that. Inserting next to a neighbour leaves the relative order of everything already enabled as it is. With price, name, qty enabled, showing `modifiers` gives price, modifiers, name, qty, since `price` is the closest predecessor in code order. The new field follows the price wherever the user has put it.

Another option is to remember where a field stood before it was hidden. That would need something extra in the stored block, and the `fields` value is a plain ordered array that saved designs already hold. I would rather leave the stored shape alone. The cost is that a field moved to an unusual spot, then hidden and shown again, returns to its usual neighbour and not to that spot. For a list still in the usual order the round trip is exact: hiding `qty` leaves name, price, modifiers, remove, and showing it puts it back after `name`.

While I am at the field orders, the move steps deserve the same treatment. The two swap sequences are lazy and capture the loop variable `i`, and a comment has to warn that they must be materialized within the iteration. With placement becoming a helper that returns a finished list, it is natural for hiding and swapping to do likewise. `Swapped` copies the order and exchanges two positions, `WithoutField` filters one code out, and `SetFields` wraps any of these in the same `setBlock` step the local `Order` function builds today. The warning then has nothing left to warn about.

The results of moving and hiding must not shift. For name, qty, price at index 1, moving up still gives qty, name, price and moving down still gives name, price, qty. The first field still gets no upward step, the last one no downward step, and required fields still get no hide step. Disabled fields still follow the enabled ones and carry no moves.

One detail in `Now` matters: the loop has to feed each result into the next placement, so `price` is placed against a list that already contains `name`. That is why an empty array comes out as name, price. `WithField` does not check whether the field is already there; both of its callers pass only absent codes, one through the `Contains` test in the loop and the other through the filter over `FieldCodes`.

Callers will notice two things. The sales screen resolves its list through `Now`, and the settings sheet builds its cells from the resolved fields, so a stored array lacking a required field shows in the new order on both. The sheet also receives a different array in the show step. Signatures stay the same, and nothing stored is rewritten until someone presses a step. Arrays that already hold both required fields resolve as before.

Tests should pin the show step for `note` from the defaults, the hide-then-show round trip for `qty`, and a custom order such as price, name, qty to prove that existing fields are not re-sorted. For `Now`, an empty array, one with only `qty` and one with only `name` cover the required fields; the last gives price, name today and name, price afterwards. A check of both moves on a three-field list, including the missing steps at its ends, guards the part that must stay put.

@@ -4,7 +4,8 @@
  * the edit steps the settings sheet offers. Now resolves the current state into a
  * PosResolvedListView. Views, Densities, Sorts and Fields turn that state into choices, each
  * carrying a ready setBlock op for the same block. Reset drops the whole block, so Now falls back
- * to the defaults.
+ * to the defaults. A field that enters a list (switched on, or required but missing) goes next
+ * to its neighbour in FieldCodes order; the fields already there keep their own order.
  */
 using System.Text.Json.Nodes;
 using Garvora.Pos.Design.Model;
@@ -21,6 +22,10 @@
     /// Order matters: choices appear in this order, and Fields lists disabled fields in this order.
     /// </summary>
     public static readonly IReadOnlyList<string> DensityCodes = ["compact", "normal", "comfortable"];
+    /// <summary>
+    /// Also the usual order of fields within a line: WithField uses it to find the place of a field
+    /// that enters a list.
+    /// </summary>
     public static readonly IReadOnlyList<string> FieldCodes = ["name", "qty", "price", "modifiers", "note", "remove"];
     public static readonly IReadOnlyList<string> SortCodes = ["added", "name", "course"];
     /// <summary>
@@ -35,6 +40,37 @@
 
     private static JsonObject Set(string list, string key, JsonNode? value) =>
         new() { ["op"] = "setBlock", ["block"] = Block(list), ["key"] = key, ["value"] = value };
+
+    /// <summary>
+    /// Each field op writes the whole ordered array, so one setBlock replaces the full field list.
+    /// </summary>
+    private static JsonObject SetFields(string list, IEnumerable<string> order) =>
+        Set(list, "fields", new JsonArray(order.Select(x => (JsonNode?)x).ToArray()));
+
+    /// <summary>
+    /// Adds an absent field right after its closest FieldCodes predecessor that is in the list, or
+    /// at the front if there is none. For example, [name, price] with qty gives [name, qty, price].
+    /// </summary>
+    private static List<string> WithField(IReadOnlyList<string> order, string field)
+    {
+        var result = order.ToList();
+        var neighbour = FieldCodes.TakeWhile(f => f != field).LastOrDefault(f => result.Contains(f));
+        result.Insert(neighbour is null ? 0 : result.IndexOf(neighbour) + 1, field);
+        return result;
+    }
+
+    private static List<string> WithoutField(IReadOnlyList<string> order, string field) =>
+        order.Where(f => f != field).ToList();
+
+    /// <summary>
+    /// A copy of the order with the fields at two positions exchanged.
+    /// </summary>
+    private static List<string> Swapped(IReadOnlyList<string> order, int a, int b)
+    {
+        var result = order.ToList();
+        (result[a], result[b]) = (result[b], result[a]);
+        return result;
+    }
 
     /// <summary>
     /// An empty supported collection accepts any stored view; if it is empty and nothing is stored,
@@ -53,9 +89,9 @@
         var fields = b?["fields"] is JsonArray
             ? PosDesignJson.Strings(b["fields"]).Where(FieldCodes.Contains).Distinct().ToList()
             : FieldCodes.Where(f => f is not "note").ToList();
-        // Missing required fields are each inserted at the front in FieldCodes order, so a stored
-        // ["qty"] becomes [price, name, qty], and an empty array gives [price, name].
-        foreach (var r in FieldCodes.Where(RequiredFields.Contains)) if (!fields.Contains(r)) fields.Insert(0, r);
+        // Missing required fields are each put at their usual place, so a stored ["qty"] becomes
+        // [name, qty, price], and an empty array gives [name, price].
+        foreach (var r in FieldCodes.Where(RequiredFields.Contains)) if (!fields.Contains(r)) fields = WithField(fields, r);
         var sort = PosDesignJson.Str(b?["sort"]) is { } s && SortCodes.Contains(s) ? s : "added";
         return new PosResolvedListView(view, density, fields, sort);
     }
@@ -70,30 +106,26 @@
         SortCodes.Select(s => new PosDesignChoice(s, Set(list, "sort", s), s == now.Sort)).ToList();
 
     /// Поля: включённые по порядку, затем выключенные; обязательные не выключаются.
+    /// Включаемое поле встаёт рядом с соседом по обычному порядку, а не в конец.
     public static IReadOnlyList<PosDesignListField> Fields(string list, PosResolvedListView now)
     {
-        // Each field op writes the whole ordered array, so one setBlock replaces the full field
-        // list.
-        JsonObject Order(IEnumerable<string> f) => Set(list, "fields", new JsonArray(f.Select(x => (JsonNode?)x).ToArray()));
         var on = now.Fields.ToList();
         var result = new List<PosDesignListField>();
         for (var i = 0; i < on.Count; i++)
         {
             var f = on[i];
-            // The swap sequences are lazy and capture the shared loop variable i, so Order must
-            // materialize them within this iteration. For example, with [name, qty, price] at i=1,
-            // up gives [qty, name, price] and down gives [name, price, qty].
-            var swapUp = i > 0 ? on.Select((x, j) => j == i - 1 ? f : j == i ? on[i - 1] : x) : null;
-            var swapDown = i + 1 < on.Count ? on.Select((x, j) => j == i ? on[i + 1] : j == i + 1 ? f : x) : null;
             var required = RequiredFields.Contains(f);
             // Required fields get no remove op; others get the current order without themselves.
-            result.Add(new PosDesignListField(f, true, required, required ? null : Order(on.Where(x => x != f)),
-                swapUp is null ? null : Order(swapUp), swapDown is null ? null : Order(swapDown)));
+            // The first field has no move up and the last one no move down.
+            result.Add(new PosDesignListField(f, true, required,
+                required ? null : SetFields(list, WithoutField(on, f)),
+                i > 0 ? SetFields(list, Swapped(on, i, i - 1)) : null,
+                i + 1 < on.Count ? SetFields(list, Swapped(on, i, i + 1)) : null));
         }
-        // Disabled fields come after the enabled ones; enabling appends the field at the end and
-        // never offers moves.
+        // Disabled fields come after the enabled ones and never offer moves; enabling puts the
+        // field at its usual place among the enabled ones.
         foreach (var f in FieldCodes.Where(f => !on.Contains(f)))
-            result.Add(new PosDesignListField(f, false, false, Order(on.Append(f)), null, null));
+            result.Add(new PosDesignListField(f, false, false, SetFields(list, WithField(on, f)), null, null));
         return result;
     }
 
